When a game ends, every completed-challenge icon pops onto the post-game screen in the same instant, so a player who finished several challenges gets one burst rather than a sense of each being counted. We want designers to be able to set a pause, in seconds, so that the icons appear one after another, in the order they are created now. The pause should hold even if the game's time is stopped. Screens that leave the pause unset must look exactly as they do today, and leaving the post-game state must still clear every icon, including any not yet shown.

The header describes the job: on entering PostGame, one icon is cloned per completed challenge of each configured manager, and any other state change destroys them all. SpawnIcons does this in two nested loops, over references and then over each manager's CompletedChallengeCount, and each pass ends by calling SetActive(true) on the clone and adding it to icons. Nothing in that path can spread the work over time, so all icons become visible within a single call. That is the whole cause of the burst; the count and the order are already what we want.

I want to keep creation and display as separate steps. All clones should still be made during the state change, because CompletedChallengeCount is read at that moment today and I do not want to find out what it reads a second later. Only the activation moves. When a pause is set, each clone is deactivated, still added to icons, and also put into a queue, hiddenIcons. The queue is filled in loop order, so icons come out manager by manager, exactly as they are created now.

Creating each icon only when its turn comes is the obvious alternative. It would mean remembering a position in both loops between frames, and rereading or copying the counts. It would also leave icons incomplete during the reveal. With everything created up front, icons stays the full record of what was spawned, which is the property the header says RemoveIcons relies on. The queue is just the subset still waiting, and I want the header to say so.

For the timing I choose Update over a coroutine. The component lets go of OnGameStateChanged only in OnDestroy, so the handler probably runs even while the component is disabled or its object is inactive, and starting a coroutine on an inactive object fails. A coroutine is also lost when its object is deactivated halfway, which would leave icons hidden for good. With a queue and a timestamp, Update simply stops being called and picks up where it was once the component is enabled again.

That leaves the case where PostGame arrives while the component is not active and enabled at all. Today the icons are activated regardless. If I queued them then, they would wait for an Update that may never come. So staggering applies only when revealInterval is above zero and isActiveAndEnabled is true; otherwise the clones are activated straight away, as now. A negative interval falls on the same side as zero and needs no separate handling.

The clock should be Time.unscaledTime. A post-game screen may well run with the time scale at zero, and scaled time would then freeze the reveal after the first icon. I store the earliest moment for the next reveal instead of summing frame deltas, so a long frame around the state change cannot eat into the first gap. At most one icon appears per frame, and a hitch delays the sequence without producing a small burst of its own.

Take two managers with counts of 2 and 1. Under the present lines, SetActive(true) runs three times in one call and three icons are visible at once. With revealInterval at 0.5, the same call creates three inactive clones and queues them. If the next Update sees an unscaled time of 100.0, the first icon shows and nextRevealTime becomes 100.5; the second shows on the first frame at or after 100.5, and the third at least half a second after that. With revealInterval at 0, staggered is false, all three are activated inside the loop, and the queue stays empty.

Waiting brings one new hazard. Today a clone is activated right after it is parented, so it cannot have vanished in between. A queued clone can, for instance if its parent is destroyed before its turn, and calling SetActive on it would then throw. RevealNextIcon therefore skips destroyed entries and moves on to the next live one without spending an interval on them. Leaving PostGame has to empty the queue as well as icons, since the queued objects are destroyed too, and it resets nextRevealTime to zero so that a quick return to PostGame does not inherit an old wait.

The setting belongs on the controller and not on each References entry, because there is one sequence across all managers and a pause per entry would raise the question of what happens between entries. It also leaves that nested class alone, which matters because StatsScene looks it up by the name References through reflection. The default of zero means scenes saved without the field keep their present look. A second PostGame event without another state in between still adds a second set of icons, as it does now; under staggering that set joins the end of the queue. I am leaving that behaviour as it is.

Tests should pin the default first: with no interval, every icon is active as soon as the PostGame event has been handled. With an interval, they should check that all icons exist but are inactive after the event, that they activate one at a time in manager order, and that no gap is shorter than the interval, with the time scale at zero as well. Leaving PostGame halfway must destroy shown and hidden icons alike, and nothing may appear afterwards. A disabled component with an interval set should still show everything at once.

@@ -1,8 +1,9 @@
 /*
  * When the game enters PostGame, creates one icon for each completed challenge of each configured
- * challenge manager, cloning that manager's template under its parent. Any other game state change
- * destroys all spawned icons. The icons list is the only record of what was spawned, and
- * RemoveIcons relies on it.
+ * challenge manager, cloning that manager's template under its parent. The icons appear all at
+ * once, or one after another when a reveal interval is set. Any other game state change destroys
+ * all spawned icons, shown or not. The icons list is the only full record of what was spawned, and
+ * RemoveIcons relies on it; hiddenIcons only holds the icons still waiting for their turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,17 @@
         [SerializeField]
         private References[] references;
 
+        // Seconds between one icon appearing and the next. Zero or less shows all icons at once.
+        [SerializeField]
+        private float revealInterval = 0f;
+
         private List<GameObject> icons = new List<GameObject>();
+
+        // Spawned icons that have not been shown yet, in the order they will appear.
+        private Queue<GameObject> hiddenIcons = new Queue<GameObject>();
+
+        // Earliest unscaled time at which the next hidden icon may appear.
+        private float nextRevealTime = 0f;
 
         private void Awake()
         {
@@ -26,6 +37,17 @@
         private void OnDestroy()
         {
             OnGameStateChanged -= GameManager_OnGameStateChanged;
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the reveal going while the game's time is stopped.
+            if (hiddenIcons.Count == 0 || Time.unscaledTime < nextRevealTime)
+            {
+                return;
+            }
+
+            RevealNextIcon();
         }
 
         private void GameManager_OnGameStateChanged(GameState obj)
@@ -44,6 +66,10 @@
 
         private void SpawnIcons()
         {
+            // Update does the revealing, so a controller that is not running shows its icons at
+            // once instead of leaving them hidden.
+            bool staggered = revealInterval > 0f && isActiveAndEnabled;
+
             for (int i = 0; i < references.Length; i++)
             {
                 for (int j = 0; j < references[i].ChallengeManager.CompletedChallengeCount; j++)
@@ -52,10 +78,15 @@
                     // Passing false keeps the template's local position, rotation and scale
                     // relative to the new parent.
                     newIcon.transform.SetParent(references[i].ChallengeIconParent, false);
-                    // The clone is activated explicitly, so it shows even when the template itself
-                    // is inactive.
-                    newIcon.SetActive(true);
+                    // The clone's active state is set explicitly, so it does not depend on whether
+                    // the template itself is active.
+                    newIcon.SetActive(!staggered);
                     icons.Add(newIcon);
+
+                    if (staggered)
+                    {
+                        hiddenIcons.Enqueue(newIcon);
+                    }
                 }
             }
         }
@@ -70,6 +101,29 @@
             // The list is cleared after the destroy calls so that the next spawn starts from
             // empty.
             icons.Clear();
+
+            // Icons still waiting were destroyed as well, and the next reveal starts without delay.
+            hiddenIcons.Clear();
+            nextRevealTime = 0f;
+        }
+
+        private void RevealNextIcon()
+        {
+            while (hiddenIcons.Count > 0)
+            {
+                var icon = hiddenIcons.Dequeue();
+
+                // An icon can be destroyed together with its parent while it waits. It is skipped
+                // without using up an interval.
+                if (icon == null)
+                {
+                    continue;
+                }
+
+                icon.SetActive(true);
+                nextRevealTime = Time.unscaledTime + revealInterval;
+                return;
+            }
         }
 
         /// <summary>
